Every voice check measures its recording by starting a separate sox process and reading the number back out of its printed text. The session test does this four times, and the mic test does it twice for one file because the failure message calls Level again. Process start-up is the slowest part of each measurement. Ideally the game's own recordings are measured inside the test, on the same scale and against the same thresholds. sox should still handle any sample layout the test cannot read, and the mic test should measure its file once.

Today Level hands every WAV to Tool, which starts sox with "stat", collects both output streams, waits for it to exit, and then pulls the "RMS amplitude" figure out with a regular expression. The session test records four times through Heard, and each recording goes through that path, so a test run starts sox four times just to turn a few seconds of samples into one number. The mic test is worse than it looks. Its final assertion builds the failure message with a second Level(wav) call, and C# evaluates that argument before Assert.True runs. So sox runs twice on the same file even when the test passes.

The number itself is simple. sox stat reports the root mean square of all samples, scaled so full scale is 1: 16-bit values are divided by 32768 and float samples are used as they are. A WAV file is a RIFF container. It has a "fmt " chunk that gives the encoding and bits per sample, and a "data" chunk holding interleaved samples. Reading that directly with a BinaryReader over the file is a single pass over a few hundred thousand samples at most, with no child process, no text to parse and no dependence on how sox formats its report.

I could keep sox and only cut the number of calls, for example by fixing the mic test's double call and stopping there. But Heard is where most measurements happen, and every call still pays for a process. A general WAV library would be another option, but the test project does not reference one. The RIFF layout is small enough to read by hand with what System.IO and System.Text already provide.

The new reader, TryRms, walks the RIFF chunks. It checks the "RIFF" and "WAVE" tags, notes the format code and bits per sample from "fmt ", and when it reaches "data" it sums the squared samples. I support exactly two layouts: format 1 at 16 bits, which is plain PCM, and format 3 at 32 bits, which is IEEE float. Anything else returns false. That covers WAVE_FORMAT_EXTENSIBLE, 24-bit or 8-bit PCM, a data chunk that comes before fmt, and a file that is not RIFF at all. In those cases Level falls through to the existing sox path unchanged, so a recording in a layout I did not foresee is still measured the way it is now.

Edge cases. Chunk sizes are read as unsigned 32-bit values, and the end of the data is clamped to the stream length, so a header that claims more than the file holds cannot make the reader run past the end. Odd-sized chunks are padded to an even length in RIFF, so the next chunk position adds size & 1. The "fmt " chunk may be longer than 16 bytes; because I jump to the computed next position after every chunk, extra fields are skipped. A data chunk with no whole samples returns false rather than a level of zero. That matters because a level of zero would pass the "quiet" and "muted" assertions, while today an empty file goes to sox and fails loudly. The fallback keeps that behaviour.

For multi-channel files I take the RMS over all interleaved samples together. When both channels carry the same signal, that equals the per-channel value. In any case the assertions compare against 0.002 and 0.01, thresholds far apart from each other, so a small difference in how channels combine cannot move a recording from one side to the other.

Two examples. Take a 16-bit PCM recording whose data is the samples 3277 and -3277. The present lines run sox, which prints an RMS amplitude of about 0.1, and Level parses 0.1. The new lines compute (3277/32768)² twice, average them and take the square root, giving 0.1000 with no process started. Now take a recording written as WAVE_FORMAT_EXTENSIBLE, format code 0xFFFE. Under the present lines sox measures it. Under the new lines TryRms sees a format it does not handle, returns false, and sox measures it just as before. The result is the same number and the same assertion message if sox finds nothing.

Several other places need to follow. The header comment says Level reads the amplitude through sox, which stops being the whole truth, so it should say the test measures the recording itself and keeps sox for layouts it does not read. Level gains a short comment explaining the order of attempts. The existing comment about Tool joining the output streams stays with the sox fallback it describes. The mic test keeps its message text but computes the level once into a local and uses it for both the condition and the message. The file needs a using for System.Text so it can decode the four-byte chunk tags with Encoding.ASCII.

Nothing outside the file calls Level, Tool or the new helper; they are all private. The facts, their thresholds and their messages stay the same. espeak-ng is still needed for Speech, and sox stays needed in principle for the fallback, so the tooling the tests require does not change.

What the tests pin down is unchanged, and that is intended. A quiet recording must measure below 0.002 and a voiced one above 0.01, whichever path produced the number. If the in-process figure ever disagreed meaningfully with sox, the quiet and heard checks in the session test would expose it: one measures near silence and the other measures full speech, in the same recording format.

@@ -1,8 +1,9 @@
 /*
  * Tests voice chat end to end by feeding a spoken sentence into the game as its microphone and
  * measuring what comes out. Speech renders the sentence to a WAV with espeak-ng, Heard points the
- * host's mic at it and records the guest's output for about three seconds, and Level reads that
- * recording's RMS amplitude through sox. Below 0.002 counts as silence and above 0.01 as voice.
+ * host's mic at it and records the guest's output for about three seconds, and Level measures
+ * that recording's RMS amplitude itself, leaving sox stat only the sample layouts it does not
+ * read. Below 0.002 counts as silence and above 0.01 as voice.
  * The session test checks the key up, the key held, a muted host and open mic. The mic test
  * records one game's playback of its own microphone.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 using static SailwindCoop.Tests.CoopWindowTests;
@@ -28,14 +30,64 @@
             return path;
         }
 
-        /// <summary>The RMS amplitude of a WAV file, as sox stat measures it.</summary>
+        /// <summary>The RMS amplitude of a WAV file, on the scale sox stat measures it.</summary>
         private static double Level(string wav)
         {
+            // The game's recordings are measured here without starting a process; sox only
+            // measures a layout this test does not read.
+            double rms;
+            if (TryRms(wav, out rms)) return rms;
             // Tool joins standard output and standard error, so the RMS line is found on whichever
             // stream sox prints it.
             Match m = Regex.Match(Tool("sox", "\"" + wav + "\" -n stat"), @"RMS\s+amplitude:\s+([\d.]+)");
             Assert.True(m.Success, "sox stat gave no RMS amplitude for " + wav);
             return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The RMS amplitude of a 16-bit PCM or 32-bit float WAV file, read directly with full
+        /// scale as 1, as sox stat gives it. False for any other layout or for no samples.
+        /// </summary>
+        private static bool TryRms(string wav, out double rms)
+        {
+            rms = 0;
+            using (var reader = new BinaryReader(File.OpenRead(wav)))
+            {
+                Stream stream = reader.BaseStream;
+                if (stream.Length < 12 || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF") return false;
+                reader.ReadUInt32();
+                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") return false;
+                int format = 0, bits = 0;
+                while (stream.Length - stream.Position >= 8)
+                {
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = reader.ReadUInt32();
+                    // Chunks are padded to an even length.
+                    long next = stream.Position + size + (size & 1);
+                    if (id == "fmt " && size >= 16)
+                    {
+                        format = reader.ReadUInt16();
+                        // Channels, sample rate, byte rate and block align come before the bits.
+                        reader.ReadBytes(12);
+                        bits = reader.ReadUInt16();
+                    }
+                    else if (id == "data")
+                    {
+                        long end = Math.Min(stream.Position + size, stream.Length);
+                        double sum = 0;
+                        long count = 0;
+                        if (format == 1 && bits == 16)
+                            for (; stream.Position + 2 <= end; count++) { double s = reader.ReadInt16() / 32768.0; sum += s * s; }
+                        else if (format == 3 && bits == 32)
+                            for (; stream.Position + 4 <= end; count++) { double s = reader.ReadSingle(); sum += s * s; }
+                        if (count == 0) return false;
+                        rms = Math.Sqrt(sum / count);
+                        return true;
+                    }
+                    stream.Position = next;
+                }
+            }
+            return false;
         }
 
         /// <summary>Runs a command-line tool and returns all it printed.</summary>
@@ -146,7 +198,9 @@
                 Assert.Contains("Mic level", player.Run("screen"));
                 player.Run("click Mic test: on");
             }
-            Assert.True(Level(wav) > 0.01, "the mic test played nothing back: " + Level(wav));
+            // The level is measured once and serves both the check and its message.
+            double level = Level(wav);
+            Assert.True(level > 0.01, "the mic test played nothing back: " + level);
         }
     }
 }
